The store banner's countdown has no defined end. Once its one day is used up, the time left drops below zero and the banner shows negative hours and minutes, which looks broken to players who keep a session open. A countdown should never show less than zero. Designers should also be able to choose, per banner in the Inspector, what happens when it runs out: stay at zero, make the countdown text disappear, or begin a fresh day. Banners that nobody configures should stay at zero. What is shown before the end must not change.

The countdown inside Update is a plain subtraction: one day in seconds, 86400, minus Time.time multiplied by 60. Nothing bounds the result. Because the clock is scaled by sixty, the day is used up after 1440 seconds of Time.time, which is twenty-four minutes of play. That is well within an ordinary session, so running out is a normal state for this banner and not a remote corner case.

Past that point timeLeft is negative and the flooring makes it look worse than a simple minus sign. At Time.time = 1470 the present lines give 86400 - 88200 = -1800. Hours are the floor of -0.5, which is -1, and minutes are the floor of -30 % 60, which is -30. The player reads minus one hour and minus thirty minutes, which is not even a correct way to say half an hour overdue.

Clamping at zero cures the display, but it leaves open what the banner should mean afterwards. A promotion frozen at zero suits some offers, one whose timer quietly goes away suits others, and a daily deal wants to roll over. That is a decision for whoever sets up the banner, so I want a serialized choice next to the other Inspector fields, with the clamp as its default.

I make the choice an enum and not a pair of booleans. Hiding and restarting exclude each other, and two flags would allow a combination with no sensible meaning. Unity stores enum fields as integers, so I give the members explicit values and put the hold behaviour at 0. A prefab saved before the field exists then ends up with the hold behaviour, whether Unity keeps the initializer or falls back to zero.

The arithmetic moves into a small helper, GetTimeLeft, which returns the remaining seconds and never less than zero. Update then only has to ask how much is left and whether the text should vanish. For the restart choice the helper takes the elapsed time modulo one day before subtracting. At 1470 the elapsed value is 88200, the remainder is 1800, and the time left is 84600 seconds, which reads as 23 hours and 30 minutes. With the hold choice the same moment gives 0 and 0.

The exact boundary needs care. At Time.time = 1440 the elapsed value is 86400. Holding gives zero, and hiding treats zero as finished because the test is less than or equal. Restarting gives a remainder of 0 and so a full 86400 seconds, shown as 24 hours and 0 minutes, the same reading the countdown has at Time.time = 0. A restarting banner therefore never gets zero back from the helper and always has time to show.

Before the end nothing moves. At Time.time = 100 every choice yields 86400 - 6000 = 80400, matching the worked example in the comment beside the calculation, so 22 hours and 20 minutes still appear. The modulo has no effect while elapsed time is below one day, and the clamp has none while the result is positive. That example comment can stay as it is, while the summary at the top of the file needs a sentence about the end of the countdown.

For hiding, I disable the endsIn Text component and leave its GameObject and the banner active. Switching off the whole banner would reach further than the countdown: the carousel instantiates each banner from a prefab and then calls Initialize on it, and it probably lays its items out itself, so a banner removing itself could leave a gap there. I also never set enabled to true. Doing that on every refresh would switch on a text that a prefab deliberately keeps disabled. Since time only moves forward, a banner that has hidden its timer has no reason to bring it back.

The hide check sits inside the existing endsIn guard, so a banner without that text assigned keeps skipping all of this. The string is still composed after the component is disabled; it is simply not drawn, and keeping one path through the formatting seems better to me than a second branch that saves very little work. Initialize keeps its signature, so the carousel needs no change.

A test should pin the three choices at a few instants: 100 seconds, where all agree on 22 and 20; 1440, where holding shows zeros, hiding disables the text and restarting shows 24 and 0; and 1470, where holding still shows zeros and restarting shows 23 and 30. It should also check that a freshly added component holds at zero, and that a text disabled beforehand stays disabled under the default. Time.time cannot be assigned directly, so this probably needs a play mode test with a raised time scale.

@@ -2,7 +2,8 @@
  * Drives one promotion banner in the store carousel. Update rewrites the endsIn countdown text at
  * most once per second, and on the very first frame regardless of time. The countdown is one day
  * in seconds minus sixty times Time.time, formatted as hours and minutes with localized unit
- * suffixes.
+ * suffixes. It never goes below zero: once the day is used up, expiryMode decides whether the
+ * text stays at zero, is hidden, or starts again from a full day.
  */
 using Evrivik.Core.L10N;
 using Evrivik.Core.Singleton;
@@ -20,6 +21,27 @@
         public const string HOUR_LOC_ID = "generic__hour";
         public const string MIN_LOC_ID = "generic__minute";
         public const string LEFT_LOC_ID = "mission__time_left";
+
+        /// <summary>
+        /// What the countdown does once its day is used up. The values are stored in prefabs, so
+        /// keep the numbers stable.
+        /// </summary>
+        public enum ExpiryMode
+        {
+            /// <summary>
+            /// The text stays at zero hours and zero minutes.
+            /// </summary>
+            HoldAtZero = 0,
+            /// <summary>
+            /// The countdown text is hidden; the rest of the banner stays.
+            /// </summary>
+            HideTimer = 1,
+            /// <summary>
+            /// The countdown begins again from a full day.
+            /// </summary>
+            Restart = 2
+        }
+
         [SerializeField]
         private StoreCardButton cardView;
         [SerializeField]
@@ -38,6 +60,9 @@
         private Image[] img;
         [SerializeField]
         private Image[] imgSec;
+        [SerializeField]
+        [Tooltip("What the countdown does once its day is used up.")]
+        private ExpiryMode expiryMode = ExpiryMode.HoldAtZero;
         /// <summary>
         /// Time.time at which the countdown may next be rewritten.
         /// </summary>
@@ -60,8 +85,12 @@
                 // unassigned or destroyed, but the one-second schedule still advances.
                 if (endsIn)
                 {
-                    double secondsInDay = 24f * 60 * 60 * 1;
-                    double timeLeft = secondsInDay - (Time.time * 60); //diff between UI's creation time
+                    double timeLeft = GetTimeLeft();
+                    // Only ever switched off here, so a text disabled in the prefab stays disabled.
+                    if (timeLeft <= 0 && expiryMode == ExpiryMode.HideTimer)
+                    {
+                        endsIn.enabled = false;
+                    }
                     // Example: at Time.time = 100, timeLeft = 86400 - 6000 = 80400 seconds, hours
                     // = floor(80400 / 3600) = 22 and minutes = floor(1340 % 60) = 20. This gives
                     // 22, the hour suffix, a space, 20 and the minute suffix.
@@ -77,6 +106,22 @@
             }
             // Cleared after every Update, so only the first call bypasses the timer.
             firstUpdate = false;
+        }
+
+        /// <summary>
+        /// Seconds left on the one-day countdown, never below zero.
+        /// </summary>
+        private double GetTimeLeft()
+        {
+            double secondsInDay = 24f * 60 * 60 * 1;
+            double elapsed = Time.time * 60;
+            if (expiryMode == ExpiryMode.Restart)
+            {
+                // At the exact end the remainder is 0, so the next run opens with a full day.
+                elapsed %= secondsInDay;
+            }
+            double timeLeft = secondsInDay - elapsed;
+            return timeLeft > 0 ? timeLeft : 0;
         }
 
         private void SetupImageList(StoreBannerData shopBannerData, int j)
